The factory slots test reads stock only after the refused click, so a second craft that takes nothing could be masked by a refused click that charges. It also never crafts in the bought slot. Pin each step separately, so a broken slot rule cannot pass.

The test clicks craft for the last free slot, checks the slot's state and the refused button, then clicks again and only then reads the alloy and the blueprint. Those readings cover two clicks at once. The comment says the refused click crafts nothing, but the numbers only show that the two clicks together end at the right total. The same goes for the count of two production actions.

Take a game where the second craft marks its slot as crafting but charges nothing, and the refused click then takes the price. The stock still ends at 2 alloy and 1 blueprint, so the present checks pass. Reading the stock right after the second craft makes that game fail, because the alloy is still above 2 there. With a correct game both readings give 2 and 1, which is what says the refused click is free. I keep the later readings for that reason. I also want the second slot to hold a production that is neither null nor the first slot's, since its state alone does not show that, and the third slot to stay at Upgrade through the refused click.

The other gap is at the end. Buying the slot makes it Available in the profile, Empty on the screen, and turns the button back on, but nothing shows that the slot takes a craft. A slot that looks free and ignores the click passes today. One more click should turn it to Crafting and bring the actions from 2 to 3. The stock left, 2 alloy and 1 blueprint, should cover exactly that craft and end at 0 for both, assuming the purchase itself is not paid in alloy.

That last click uses up the final blueprint copy, so I leave the button's state afterwards unchecked: it could be refused for want of a blueprint as well as for want of a slot, and would prove little about the slots. Two things still have to be checked when the test runs: that the quantity helper gives 0 for an item that is used up, and that the screen copes with its last blueprint leaving the list. Both are probably so, since a player can reach that point in ordinary play.

@@ -58,11 +58,19 @@
         Assert.Same(World.Find<FactoryProductionAction>(), l_Slots[0].Production);
         Assert.True(l_Craft.Button.interactable);
 
-        // The second craft takes the last free slot: the button is refused and a click crafts nothing.
+        // The second craft is paid and takes the last free slot with its own production: the button
+        // is refused.
         l_Craft.OnButtonClicked();
+        Assert.Equal(2, World.Qty("RESOURCE_Alloy"));
+        Assert.Equal(1, World.Qty("BLUEPRINT_Gear006"));
         Assert.Equal(EConstructionSlotState.Crafting, l_Slots[1].CurrentState);
+        Assert.NotNull(l_Slots[1].Production);
+        Assert.NotSame(l_Slots[0].Production, l_Slots[1].Production);
         Assert.False(l_Craft.Button.interactable);
+
+        // A click on the refused button crafts nothing and leaves the third slot to buy.
         l_Craft.OnButtonClicked();
+        Assert.Equal(EConstructionSlotState.Upgrade, l_Slots[2].CurrentState);
         Assert.Equal(2, World.Qty("RESOURCE_Alloy"));
         Assert.Equal(1, World.Qty("BLUEPRINT_Gear006"));
         Assert.Equal(2, Manager.TimedAction.FindAll(aX => aX is FactoryProductionAction).Count);
@@ -72,5 +80,12 @@
         Assert.Equal(EConstructionSlotState.Available, Manager.Profile.ConstructionSlotsData[2]);
         Assert.Equal(EConstructionSlotState.Empty, l_Slots[2].CurrentState);
         Assert.True(l_Craft.Button.interactable);
+
+        // The bought slot takes the craft refused before, with the last copy and alloy.
+        l_Craft.OnButtonClicked();
+        Assert.Equal(EConstructionSlotState.Crafting, l_Slots[2].CurrentState);
+        Assert.Equal(0, World.Qty("RESOURCE_Alloy"));
+        Assert.Equal(0, World.Qty("BLUEPRINT_Gear006"));
+        Assert.Equal(3, Manager.TimedAction.FindAll(aX => aX is FactoryProductionAction).Count);
     }
 }
